The tests for the continuous obligations module mostly follow the way where everything is accepted and everything present is affected. Nothing checks:
- obligations outside the chosen tag
- a number taken by an obligation other than the template
- an edit form closed without saving
- a tag that merely begins like the deleted one
- a declined tag deletion
- a document type no obligation uses
- the report columns once a circle has lost its obligation

Please cover these refused, empty and left-alone cases, so that a function reaching too far fails a test. All existing checks must stay.

The tests I am looking at prove that each function does its work, but hardly that it stops where it should. An obligation is created, the function runs, and the expected result appears. A function that did the same to everything in sight would pass most of these lines, because there is little in the data that ought to be left alone. I want to add that second half, test by test, with the helpers these tests already call.

The window test shows this best. At present it creates one obligation, D8201 with the tag Fahrzeuge, and the export check only asks that four strings, among them Fahrzeuge and Leasing, are a subset of the workbook's cells. A subset check cannot notice a surplus row. I therefore create two more obligations from the same circle: D8210 with the tag Maschinen and D8211 without any tag. The second matters because an empty tag list is its own case for a filter.

With those in place the export has something to exclude. If the export ignored the tag, the cells would hold D8201, D8210 and D8211; the present subset check accepts that, while the new checks fail on D8210. The subset check stays as it is, and I read the cells once into a local so that all three checks look at the same content. The window's own list probably profits too, as far as its check compares all rows, but the export is where I rely on it.

Creating an obligation from another one has a refusal already: the form opens with the template's number D8202 and reports it as in use. That proves only that the template's own number is compared. A form that merely compared with its template would pass, and would then let the user take the number of any other obligation. So I create D8212 as an uninvolved obligation, enter its number in the open form and expect the same message.

The reverse is missing as well. After D8203 is entered, the present lines go straight to saving and never look at the status. I add that the message is no longer the one about the number in use. I do not assert what the status says instead, since nothing in these lines tells me that text. For D8212 the new lines expect the message, for D8203 they expect its absence, and today neither is looked at.

After the save I also collect the obligations numbered D8202 or D8212 and expect exactly one of each, joined as "D8202 D8212". If the form had stored something while a refused number stood in it, D8212 would appear twice. If saving had renumbered the template instead of creating a new obligation, D8202 would be missing. The existing check of the copy's text and amount, "Wartung 60", remains unchanged.

For editing, deletion has to be blocked while the form is open and possible afterwards, and the present test reaches "afterwards" only by saving. The other way out is closing the form without saving. If the block were released only in the save path, the obligation could not be deleted after a mere look at the form. I open the form once before the existing steps, see that the delete entry is missing, close the form and expect the entry back.

The same step pins down that closing stores nothing. I remember the name together with the number of data records before opening and compare it after closing. I compare with a remembered value because the point is that nothing changes, whatever the name was. I leave the fields untouched in this round: closing with changed fields may well raise a question of its own, and I would have to guess its title and answers.

Deleting a tag works on a comma-separated string, which invites a particular mistake: removing the text instead of the entry. Today the first obligation has "Büro,Gebäude" and the second "Gebäude", and a plain text replacement with some comma trimming gets both right. I add a third with "Gebäudetechnik,Gebäude". Correct removal leaves "Gebäudetechnik"; a text replacement would leave "technik" and a comma.

Giving the third obligation both tags, rather than only the longer one, is deliberate. The deletion is waited for, so it is probably applied after the question closes, perhaps one obligation after another. An obligation carrying only "Gebäudetechnik" would look right before anything had happened to it. With both tags its value has to change, so I can put it into the existing wait condition and know that it has been processed. It still has to be checked that the step choosing the tag in the window matches the whole name, since two tags now begin alike.

The declined question gets a test of its own, because in the existing one the later confirmation would hide a deletion that ran in spite of a No. The difficulty is proving that something does not happen. Checking immediately after the answer could be too early, and a fixed pause would be slow and still uncertain. Instead I decline the deletion of "Halle" on an obligation tagged "Halle,Tor", then confirm that of "Tor" and wait until exactly "Halle" is left. Had the No been treated as a Yes, the string would lose "Halle" too and the wait would not succeed. A second obligation with only "Halle" shows that the tag survives elsewhere too.

The document type test asks all confirmers only once the obligation exists. A confirmer that always refused would need a name for its message, but one that refuses as soon as a chart or a circle uses the type would not be told apart by timing. I book the circle first, ask, expect no refusal, then create the obligation and ask again. The query becomes a local delegate returning the messages, so both moments use the same question, and Single() still demands exactly one veto afterwards. Expecting none before is sound, because the existing check already finds only the obligation's veto with the chart and circle present. Joining the messages for the empty check means a failure prints the unwanted refusal.

The last case sits at the end of the cancellation test. There the link has gone and the next date is 15.01.2026 again, but nobody asks what the report columns show for a circle that no longer has an obligation. Most circles in a report probably have none, so that is an ordinary input for the column provider. I ask for the number and name of the cancelled circle and expect only the separating space. String concatenation treats null like an empty string, so the check does not dictate which of the two the provider returns. I leave the due date out, because an absent date could be represented in more than one way.

The new obligations take the numbers D8209 to D8214 and the new chart 8209, following on from the numbers beside them. Whether other tests in the project already use these still has to be checked, as a clash would surface as a number in use. Nothing outside the tests changes, and every check that exists today is kept with its value; where the refusals are now gathered as messages, the expected sentence is the same.

@@ -45,8 +45,13 @@
         public void Window_ListsTheObligationsOfATagWithTheirColumnsAndExportsThem()
         {
             var chart = ProgramSteps.CreateChart("8201", "W{NNNN}");
+            var circle = ObligationSteps.BookCircle(chart, _date, 120m, "Leasing");
             // The tag given here is the one the window filters by afterwards.
-            ObligationSteps.CreateFrom(ObligationSteps.BookCircle(chart, _date, 120m, "Leasing"), "D8201", "Fahrzeuge");
+            ObligationSteps.CreateFrom(circle, "D8201", "Fahrzeuge");
+            // Neither of these two may show up under that tag: the first has another one, the
+            // second has none at all.
+            ObligationSteps.CreateFrom(circle, "D8210", "Maschinen");
+            ObligationSteps.CreateFrom(circle, "D8211");
 
             Ui.ClickMenu("Buchhaltung", "Dauerschuldverhältnisse");
             var form = Ui.WaitForForm<FormManagement>();
@@ -78,7 +83,12 @@
             // obligation's number is readable.
             Ui.WaitUntil(() => Cells(file).Contains("D8201"), "Zeile exportiert");
             // The export holds the title, a header, the tag and the circle's text among its cells.
-            CollectionAssert.IsSubsetOf(new[] { "Dauerschuldverhältnisse", "Nummer", "Fahrzeuge", "Leasing" }, Cells(file));
+            var cells = Cells(file);
+            CollectionAssert.IsSubsetOf(new[] { "Dauerschuldverhältnisse", "Nummer", "Fahrzeuge", "Leasing" }, cells);
+            // The subset check would not notice a surplus row, so the obligations outside the tag
+            // are looked for by their numbers.
+            CollectionAssert.DoesNotContain(cells, "D8210");
+            CollectionAssert.DoesNotContain(cells, "D8211");
         }
 
         /// <summary>
@@ -89,7 +99,10 @@
         public void CreateFromAnObligation_TakesItsDataAndNeedsANumberOfItsOwn()
         {
             var chart = ProgramSteps.CreateChart("8202", "W{NNNN}");
-            var original = ObligationSteps.CreateFrom(ObligationSteps.BookCircle(chart, _date, 60m, "Wartung"), "D8202");
+            var circle = ObligationSteps.BookCircle(chart, _date, 60m, "Wartung");
+            var original = ObligationSteps.CreateFrom(circle, "D8202");
+            // This one is not the template. It only occupies a number that the copy must not get.
+            ObligationSteps.CreateFrom(circle, "D8212");
 
             var row = ObligationSteps.Row(original);
             // A copy made from the template takes over the number as well, which is why the form
@@ -97,13 +110,23 @@
             ContextMenu.Click(row, ObligationSteps.CREATE_FROM_TEMPLATE);
             var form = Ui.WaitForForm<FormContinuousObligation>();
 
-            Assert.AreEqual("The continuous obligation number is already in use. Please enter a different number", Ui.Run(() => form.Status, form));
+            const string inUse = "The continuous obligation number is already in use. Please enter a different number";
+            Assert.AreEqual(inUse, Ui.Run(() => form.Status, form));
+            // The number of any other obligation is refused in the same way as the template's.
+            ObligationSteps.Fill(form, "D8212", "");
+            Assert.AreEqual(inUse, Ui.Run(() => form.Status, form));
             // Only the number is changed before saving. The copy keeps the template's text and
             // amount, so the saved copy shows Wartung 60.
             ObligationSteps.Fill(form, "D8203", "");
+            Assert.AreNotEqual(inUse, Ui.Run(() => form.Status, form));
             ObligationSteps.Save(form);
             var copy = Ui.Run(() => Ui.Facade.GetAvailable<ContinuousObligation>().Single(o => o.Number == "D8203"));
             Assert.AreEqual("Wartung 60", Ui.Run(() => copy.Text + " " + copy.GetAmount().Value.ToString("0")));
+            // Each refused number still belongs to exactly one obligation: nothing was stored
+            // under it, and the template was not renumbered.
+            var taken = Ui.Run(() => Ui.Facade.GetAvailable<ContinuousObligation>().Select(o => o.Number)
+                .Where(n => n == "D8202" || n == "D8212").OrderBy(n => n).ToList());
+            Assert.AreEqual("D8202 D8212", string.Join(" ", taken));
             Ui.Run(() => row.FindForm().Close(), row);
         }
 
@@ -118,6 +141,16 @@
             var obligation = ObligationSteps.CreateFrom(ObligationSteps.BookCircle(chart, _date, 70m, "Miete Lager"), "D8204");
 
             var row = ObligationSteps.Row(obligation);
+            // First the form is only opened and closed again. That stores nothing, and it lifts
+            // the block on the deletion just as saving does.
+            var untouched = Ui.Run(() => obligation.Name + " " + obligation.Data.Count);
+            ContextMenu.Click(row, "Dauerschuldverhältnis &bearbeiten ...");
+            var unsaved = Ui.WaitForForm<FormContinuousObligation>();
+            CollectionAssert.DoesNotContain(ContextMenu.Entries(row), "Dauerschuldverhältnis &löschen");
+            Ui.Run(() => unsaved.Close(), unsaved);
+            Assert.AreEqual(untouched, Ui.Run(() => obligation.Name + " " + obligation.Data.Count));
+            CollectionAssert.Contains(ContextMenu.Entries(row), "Dauerschuldverhältnis &löschen");
+
             ContextMenu.Click(row, "Dauerschuldverhältnis &bearbeiten ...");
             var form = Ui.WaitForForm<FormContinuousObligation>();
             // The delete entry is missing while the edit form is open and comes back after the
@@ -145,6 +178,9 @@
             // second carries one.
             var first = ObligationSteps.CreateFrom(circle, "D8205", "Büro,Gebäude");
             var second = ObligationSteps.CreateFrom(circle, "D8206", "Gebäude");
+            // The third also has a tag that merely begins like the deleted one. It carries both,
+            // so that its tags have to change and the wait below sees that it was processed.
+            var third = ObligationSteps.CreateFrom(circle, "D8213", "Gebäudetechnik,Gebäude");
 
             Ui.ClickMenu("Buchhaltung", "Dauerschuldverhältnisse");
             var form = Ui.WaitForForm<FormManagement>();
@@ -153,27 +189,61 @@
             // The deletion runs only after the confirmation is answered Yes.
             ContextMenu.Answer("Tag löschen", DialogResult.Yes);
 
-            // Removing "Gebäude" leaves "Büro" on the first obligation and an empty tag list on
-            // the second.
-            Ui.WaitUntil(() => Ui.Run(() => first.Tags == "Büro" && second.Tags == string.Empty), "Tag entfernt");
+            // Removing "Gebäude" leaves "Büro" on the first obligation, an empty tag list on the
+            // second and the whole longer tag on the third.
+            Ui.WaitUntil(() => Ui.Run(() => first.Tags == "Büro" && second.Tags == string.Empty
+                && third.Tags == "Gebäudetechnik"), "Tag entfernt");
             Ui.Run(() => form.Close(), form);
         }
 
         /// <summary>
+        /// 053 leaves the tag on every obligation when the question is declined.
+        /// </summary>
+        [TestMethod]
+        public void DeleteTag_LeavesTheTagWhenTheQuestionIsDeclined()
+        {
+            var chart = ProgramSteps.CreateChart("8209", "W{NNNN}");
+            var circle = ObligationSteps.BookCircle(chart, _date, 35m, "Wachdienst");
+            var first = ObligationSteps.CreateFrom(circle, "D8209", "Halle,Tor");
+            var second = ObligationSteps.CreateFrom(circle, "D8214", "Halle");
+
+            Ui.ClickMenu("Buchhaltung", "Dauerschuldverhältnisse");
+            var form = Ui.WaitForForm<FormManagement>();
+            ContextMenu.Click(ObligationSteps.Tag(form, "Halle"), "Tag &löschen");
+            ContextMenu.Answer("Tag löschen", DialogResult.No);
+
+            // A deletion is applied asynchronously, so a check right after the No could come too
+            // early. The confirmed deletion of the other tag gives the test something to wait for:
+            // only if the declined one did not run is "Halle" what remains.
+            ContextMenu.Click(ObligationSteps.Tag(form, "Tor"), "Tag &löschen");
+            ContextMenu.Answer("Tag löschen", DialogResult.Yes);
+            Ui.WaitUntil(() => Ui.Run(() => first.Tags == "Halle"), "nur der bestätigte Tag entfernt");
+            Assert.AreEqual("Halle", Ui.Run(() => second.Tags));
+            Ui.Run(() => form.Close(), form);
+        }
+
+        /// <summary>
         /// 054 vetoes deleting a document type that an obligation uses, naming both.
         /// </summary>
         [TestMethod]
         public void DeletingADocumentTypeInUse_IsVetoed()
         {
             var chart = ProgramSteps.CreateChart("8207", "W{NNNN}");
-            var obligation = ObligationSteps.CreateFrom(ObligationSteps.BookCircle(chart, _date, 40m, "Versicherung"), "D8207");
-
+            var circle = ObligationSteps.BookCircle(chart, _date, 40m, "Versicherung");
             // Asks every deletion confirmer that handles document types about the chart's document
-            // type and keeps only the refusals. Single() then requires exactly one veto.
-            var vetoes = Ui.Run(() => MicroKernel.Singleton.GetPlugins<IPluginDeletionConfirmer>()
-                .Where(c => c.Handle(typeof(IDocumentType))).Select(c => c.CanDelete(chart.DocumentType)).Where(r => !r.CanDelete).ToList());
-
-            Assert.AreEqual("Die Belegart " + chart.DocumentType + " wird vom Dauerschuldverhältnis " + obligation + " verwendet und kann nicht gelöscht werden.", vetoes.Single().Message);
+            // type and keeps only the messages of the refusals.
+            Func<List<string>> vetoes = () => Ui.Run(() => MicroKernel.Singleton.GetPlugins<IPluginDeletionConfirmer>()
+                .Where(c => c.Handle(typeof(IDocumentType))).Select(c => c.CanDelete(chart.DocumentType)).Where(r => !r.CanDelete)
+                .Select(r => r.Message).ToList());
+
+            // The chart and its circle alone are no reason for a veto. The messages are joined so
+            // that a failure shows the unwanted one.
+            Assert.AreEqual(string.Empty, string.Join(" ", vetoes()));
+
+            var obligation = ObligationSteps.CreateFrom(circle, "D8207");
+
+            // Single() requires exactly one veto once the obligation uses the type.
+            Assert.AreEqual("Die Belegart " + chart.DocumentType + " wird vom Dauerschuldverhältnis " + obligation + " verwendet und kann nicht gelöscht werden.", vetoes().Single());
         }
 
         /// <summary>
@@ -235,6 +305,9 @@
             // Once the link is gone, the next date falls back to the booked circle's due date, so
             // that date is forecast again.
             Assert.AreEqual(new DateTime(2026, 1, 15), Ui.Run(() => obligation.GetNextDate()));
+            // The cancelled circle has no obligation any more, so the columns name none. Only the
+            // separating space is left, whether the provider returns null or an empty string.
+            Assert.AreEqual(" ", Ui.Run(() => columns.GetObligationNumber(booked) + " " + columns.GetObligationName(booked)));
             Ui.Run(() => journal.FindForm().Close(), journal);
         }
 
